Image, content and video addresses can only be built on the base addresses in the application settings. A page or mail that must point at another image or video host, such as a mobile site or a mirror, has to rewrite the finished text itself. Let a caller give a base address for a single call when resolving an image path, the images inside a block of text, or a video path. A trailing slash on it must not produce a double slash. Giving none, or a blank one, keeps today's results, and the no-image picture and placeholder video stay as they are.

The three resolving methods each tie their result to one configured field. GetWebImgUrl puts WebImgUrl in front of what GetImgUrl returns for types 1, 2 and 3, GetImgContent inserts WebImgUrl before every matching path in a text, and GetVideoWebUrl puts WebVideoUrl in front of the stored path. None of them has a parameter through which a caller can say that this particular output belongs to a different host.

The cause is simply that the choice of base sits inside the methods, as a direct reference to a static field. A caller who needs another host is left with two poor options: replace the configured base in the finished string, or concatenate by hand. The first is fragile when the configured value is short or also occurs elsewhere in the text. The second repeats the image size handling and the text scan that these methods exist to provide.

I want the base to be an extra argument on an overload of each method, with the existing signature forwarding null. I prefer that to an optional parameter on the existing methods, because changing their signatures would break assemblies already compiled against them, while a separate overload leaves them in place. The new overloads differ in argument count from the present ones, so no existing call can become ambiguous.

Making the configured fields writable is the other route the code suggests, and I reject it. They are shared by the whole application, so switching the host for one mail would change it for every request running at the same moment. Another settings key would not help either, since it would again fix one value for everybody. The need is per call, so the value should travel with the call.

Joining base and path deserves one private helper, since all three methods need the same rule. When the given base is null, empty or only blanks, the helper returns the configured address plus the path, exactly as the plain concatenation does now. That branch deliberately does no tidying: if a configured address happens to end in a slash, the result keeps whatever it has today, because existing output is not what I am asked to change.

A base that is actually given is treated a little more kindly. It is trimmed of surrounding blanks, and if the path opens with a slash, closing slashes on the base are removed so the two do not double up. The condition on the path matters. Were the slash always removed, a bare name such as a.flv with the base M/ would become Ma.flv, whereas with the condition it becomes M/a.flv. I do not add a missing slash, which matches how the configured base behaves.

Take the video method with WebVideoUrl set to V and the stored path /UpLoad/a.flv. The present code gives V/UpLoad/a.flv and offers nothing else. Afterwards the one-argument call still gives V/UpLoad/a.flv, while a call that passes M/ as the base gives M/UpLoad/a.flv, and passing M gives the same. A base consisting of a single slash trims down to nothing and yields /UpLoad/a.flv, a root-relative address, which is a reasonable reading of that input.

For text, take "a /UpLoad/b" with WebImgUrl set to X. Today the result is "a X/UpLoad/b", and the call without a base must keep giving that. With the base M/ it becomes "a M/UpLoad/b". The scan runs backwards, so whatever is put in at a match only moves text that has already been examined. I split the string at the match and pass the tail through the helper, which preserves that property: the part before the match is untouched and its positions remain valid. The comment above the loop names WebImgUrl in its example, so it should speak of the base address instead.

One limitation of the text method stays. It looks for the opening characters of the path and does not check what stands before them, so "X/UpLoad/b" turns into "XX/UpLoad/b" today, and a given base would be put in the same spot. The new argument therefore serves stored text and is not a way to move already resolved text to another host. Changing that would alter present results, so I leave it alone.

The fallbacks should not follow the given base. An image type outside 1 to 3 yields WebNullImg, which is a complete address in its own right, and I know the program expects "/images/null.gif" for type 4 and for an empty path under its test settings. Likewise an empty video path is expected to give "../images/_newstudentpart.flv". Both come from branches that never reach the helper, so they are the same with or without a base. It also means I must not press a new image type number into service for this feature.

Null handling needs a look as well, because the short methods now forward. GetImgContent calls IndexOf on its text at once and GetVideoWebUrl calls Equals on its path, so a null there throws a null reference exception today and still does, only one call deeper. For images, the helper is called only inside the three type cases, after the check for a null or empty path, so it never receives a null path from there.

Tests should pin the short calls first: the existing expectations for the null image, the placeholder video and text without a path must hold. Then each longer call deserves a case with a plain base, one with a closing slash, and one each with null and blanks that equals the short call. A text holding two paths should show both getting the base, and an empty video path with a base should still give the placeholder. The summary at the top of the file should also mention the per-call base.

@@ -4,7 +4,9 @@
  * since ToString is called on its value. GetWebImgUrl falls back to the no-image URL, or else
  * prefixes the image base to the name variant chosen by GetImgUrl, which swaps a one-letter t or w
  * prefix on the file name. GetImgContent prefixes the image base to each /UpLo path in a block of
- * text, and GetVideoWebUrl prefixes the video base.
+ * text, and GetVideoWebUrl prefixes the video base. Each of these three has an overload taking a
+ * base address that replaces the configured one for that call only; the no-image URL and the
+ * placeholder video are not affected by it.
  */
 using System;
 using System.Configuration;
@@ -46,6 +48,17 @@
         /// <param name="itype">图片类型（1原图、2缩略图、3微图</param>
         public static string GetWebImgUrl(string strdataurl, int itype)
         {
+            return GetWebImgUrl(strdataurl, itype, null);
+        }
+        /// <summary>
+        /// 转化获取图片URL(指定基地址)
+        /// 返回值string
+        /// </summary>
+        /// <param name="strdataurl">图片路径或文字描述，字段为ImgWebUrl</param>
+        /// <param name="itype">图片类型（1原图、2缩略图、3微图）</param>
+        /// <param name="baseurl">图片基地址，为空时使用WebImgUrl</param>
+        public static string GetWebImgUrl(string strdataurl, int itype, string baseurl)
+        {
             string imgurl = "";
             if (strdataurl != null && strdataurl != "")
             {
@@ -54,13 +67,13 @@
                 switch (itype)
                 {
                     case 1:
-                        imgurl = WebImgUrl + GetImgUrl(strdataurl, itype);
+                        imgurl = AddBaseUrl(GetImgUrl(strdataurl, itype), baseurl, WebImgUrl);
                         break;
                     case 2:
-                        imgurl = WebImgUrl + GetImgUrl(strdataurl, itype);
+                        imgurl = AddBaseUrl(GetImgUrl(strdataurl, itype), baseurl, WebImgUrl);
                         break;
                     case 3:
-                        imgurl = WebImgUrl + GetImgUrl(strdataurl, itype);
+                        imgurl = AddBaseUrl(GetImgUrl(strdataurl, itype), baseurl, WebImgUrl);
                         break;
                     default:
                         imgurl = WebNullImg;
@@ -73,6 +86,29 @@
             }
             return imgurl;
 
+        }
+        /// <summary>
+        /// 拼接基地址和路径
+        /// 返回值string
+        /// </summary>
+        /// <param name="path">图片或视频路径</param>
+        /// <param name="baseurl">指定的基地址，可为空</param>
+        /// <param name="defaulturl">配置的基地址，未指定时使用</param>
+        private static string AddBaseUrl(string path, string baseurl, string defaulturl)
+        {
+            // The configured address is used exactly as it stands in appSettings.
+            if (baseurl == null || baseurl.Trim() == "")
+            {
+                return defaulturl + path;
+            }
+            string newbaseurl = baseurl.Trim();
+            // "M/" and "/UpLoad/b" give "M/UpLoad/b"; a path without a leading '/' keeps the
+            // closing '/' of the base address.
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                newbaseurl = newbaseurl.TrimEnd('/');
+            }
+            return newbaseurl + path;
         }
         /// <summary>
         /// 图片分类处理
@@ -139,15 +175,25 @@
         /// <param name="oldcon">图片路径或文字描述，字段为ImgWebUrl</param>
         public static string GetImgContent(string oldcon)
         {
+            return GetImgContent(oldcon, null);
+        }
+        /// <summary>
+        /// 转化获取图片URL(返回内容，指定基地址)
+        /// 返回string
+        /// </summary>
+        /// <param name="oldcon">图片路径或文字描述，字段为ImgWebUrl</param>
+        /// <param name="baseurl">图片基地址，为空时使用WebImgUrl</param>
+        public static string GetImgContent(string oldcon, string baseurl)
+        {
             if (oldcon.IndexOf("/UpLoad") == -1) return oldcon;
             char[] cont = oldcon.ToCharArray();
             // Scans backwards from the last index where the five characters "/UpLo" can start (n +
             // 1 = Length - 5) down to index 0 (n = -1). Inserting at n + 1 only shifts the text
-            // after n, so positions still to be checked stay valid. With WebImgUrl "X", "a
+            // after n, so positions still to be checked stay valid. With base address "X", "a
             // /UpLoad/b" becomes "a X/UpLoad/b".
             for (int n = cont.Length - 6; n >= -1; n--)
                 if (cont[n + 1] == '/' && cont[n + 2] == 'U' && cont[n + 3] == 'p' && cont[n + 4] == 'L' && cont[n + 5] == 'o')
-                    oldcon = oldcon.Insert(n + 1, WebImgUrl);
+                    oldcon = oldcon.Substring(0, n + 1) + AddBaseUrl(oldcon.Substring(n + 1), baseurl, WebImgUrl);
             return oldcon;
         }
         /// <summary>
@@ -157,12 +203,22 @@
         /// <param name="strvido">视频路径，字段为strvidoWebUrl</param>
         public static string GetVideoWebUrl(string strvido)
         {
+            return GetVideoWebUrl(strvido, null);
+        }
+        /// <summary>
+        /// 转化获取视频URL(指定基地址)
+        /// 返回值string
+        /// </summary>
+        /// <param name="strvido">视频路径，字段为strvidoWebUrl</param>
+        /// <param name="baseurl">视频基地址，为空时使用WebVideoUrl</param>
+        public static string GetVideoWebUrl(string strvido, string baseurl)
+        {
             string vidourl = strvido;
-            // An empty path gives a fixed relative placeholder video rather than a WebVideoUrl
-            // address.
+            // An empty path gives a fixed relative placeholder video, whatever base address is
+            // given.
             if (!strvido.Equals(""))
             {
-                vidourl = WebVideoUrl + strvido;
+                vidourl = AddBaseUrl(strvido, baseurl, WebVideoUrl);
             }
             else
             {
